Tool runs in the test harness hand back only one string, stdout followed by stderr. A test therefore cannot tell whether a tool ended in success or failure, or which stream a message came from. The promised three-minute limit also does not hold. Stdout is read to its end before the wait begins, so a tool that hangs with stdout open stalls the whole test run, and nothing ever kills it.

Tests need a way to check the exit code and each stream on its own. A tool that overruns the limit must be killed, along with its children, and the test must fail showing what the tool had written so far. Existing string-returning calls must keep working as they do today.

Today `RunWithInput` starts the tool's dll with dotnet and reads stderr with `ReadToEndAsync`. It then writes any input and closes stdin, and reads stdout synchronously with `ReadToEnd`. Only after that does it call `p.WaitForExit(180000)` inside `Assert.True`, and it returns `output + err.Result`. The process exit code is never looked at. A tool that prints its summary and then exits non-zero looks exactly like one that succeeded. Tests elsewhere assert only on text, such as `Assert.Contains("1 restored", t.Run(...))`, and that is all the harness lets them do.

The timeout is the more serious gap. The comment says the test fails after 3 minutes, but `ReadToEnd` on stdout returns only when the pipe closes. A tool that deadlocks, waits on a lock, or waits on the storage port while holding its stdout open blocks inside `ReadToEnd` forever. So `WaitForExit(180000)` is never reached, and the comment is false for exactly the case it is meant to cover. Even when the wait is reached and times out, the assertion fails but the process is left running. It can keep files in the temp folder open, which is why `Dispose` has to swallow `IOException`.

I want two things from one change. The first is a result that carries the exit code and the two streams separately. The second is a run loop whose time limit really bounds the run and cleans up after itself. Both come down to how the process is driven, so they belong in the same method.

For the result I plan a small nested `ToolResult` class with `ExitCode`, `Output` and `Error`, plus `Combined`, which is `Output + Error`. That is the exact string `Run` returns today. I also want `AssertExit(int code)`. It fails the test with a message holding the actual code, the expected code and everything the tool wrote, and it returns the result so a test can go on and inspect `Output`. Without such a message, a bare `Assert.Equal(0, r.ExitCode)` gives no clue why the tool failed. A tuple would also work, but a named type reads better in tests and leaves room for the assertion helper.

Callers that use `Run` and `RunWithInput` expect a string and assert on it with `Assert.Contains`, so those signatures must not change. The consistency tests feed "1\ns\nc\n" through `RunWithInput` and expect the combined text back. I plan to move the body into `RunToolWithInput`, which returns a `ToolResult`, and add `RunTool` as the no-input twin. `RunWithInput` then becomes `RunToolWithInput(...).Combined`, and `Run` stays as it is, delegating to `RunWithInput`. The string a caller gets is built in the same order from the same two streams, so existing assertions see the same text.

I considered putting `ExitCode` on the runner as "the last run's exit code" and leaving the string methods alone. That is awkward, though: it is mutable state on a shared object, and a test running two tools in a row could easily read the wrong one. Returning the result from the call is cleaner.

For the timeout, the fix is to read stdout asynchronously too, starting both `ReadToEndAsync` calls before any input is written. The wait then really starts as soon as stdin is closed, and `WaitForExit(ToolTimeoutMs)` bounds the run. This also removes a quieter hazard. Before, stdout was not being drained while a long input was written, so a tool that echoed a lot while reading could in principle fill the stdout pipe and block both sides. With both readers running, that cannot happen.

On timeout I plan to call `p.Kill(true)`, which kills the whole process tree, since dotnet may have started children. I wrap the call in a catch for `InvalidOperationException` and `Win32Exception`, because the tool may exit in the gap between the wait and the kill, or be mid-teardown. That needs a `System.ComponentModel` import. After the kill, an unbounded `WaitForExit()` lets the pipes close, so `output.Result` and `err.Result` complete. The test then fails with "tool did not finish", followed by what the tool had written, which is what one needs to see where it got stuck. The message keeps its old prefix, so anyone searching logs for it still finds it.

On the normal path I also call the parameterless `WaitForExit()` after the timed one returns true before reading `ExitCode`. The two awaited reads finish when the pipes close, which happens by the time the process is gone. The extra wait is cheap and makes sure the process object has settled.

The limit itself stays at 180000 ms but moves into a `ToolTimeoutMs` constant next to the fields. Its meaning is then stated once rather than buried in an assertion. I keep it a private const rather than a settable field, because nothing asks for a different limit per test.

Take a tool that writes "1 restored\n" to stdout, nothing to stderr, and exits with 2. Today `Run` returns "1 restored\n" and `Assert.Contains("1 restored", ...)` passes. With the new code `Run` still returns "1 restored\n" and that assertion still passes. `RunTool(...)` gives `ExitCode` 2, `Output` "1 restored\n" and `Error` "". Calling `AssertExit(0)` on it fails with "tool exited with 2, expected 0:", a newline, and then "1 restored\n".

Now take a tool that prints "starting\n" and then blocks forever with stdout open. Today the test thread sits in `ReadToEnd` indefinitely and the whole run hangs. With the new code, after 180000 ms the tree is killed and the pipes close. The test fails with "tool did not finish", a newline, and "starting\n". `Dispose` then finds no process holding files in the folder.

Beyond the code, the file header comment needs to mention the exit code and the killing on timeout. The doc comment on `Run` should say that it returns the combined streams whatever the exit code. The inline comments about the pipes and the three-minute failure must be rewritten, because the old ones describe a synchronous stdout read that no longer exists.

A test of the harness should pin down three things. `Run` and `RunTool(...).Combined` give the same string for the same tool. A tool that exits non-zero reports that code in `ExitCode`. And text written to stderr lands in `Error` and not in `Output`. Forcing a real timeout would take three minutes, so that path is better checked by reading the code than by a test.

@@ -1,10 +1,13 @@
 /*
  * Gives each test its own temp data folder and runs tools and T-SQL against it. A tool is started
  * from its built dll with dotnet, with environment variables that point its SQL data, UNC shares
- * and storage host at this folder and port 8180. Each SQL helper opens a new connection per call
- * and binds its values by position. Dispose removes the folder.
+ * and storage host at this folder and port 8180. A run reports the tool's exit code and its
+ * stdout and stderr apart; a tool still running after the time limit is killed together with its
+ * child processes. Each SQL helper opens a new connection per call and binds its values by
+ * position. Dispose removes the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -23,9 +26,40 @@
         public static readonly string Root = FindRoot();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pacs-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a tool may run before it is killed and the test fails: 3 minutes.</summary>
+        const int ToolTimeoutMs = 180000;
+
         public ToolRunner()
         {
             Directory.CreateDirectory(Dir);
+        }
+
+        /// <summary>What one run of a tool gave: its exit code and what it wrote to stdout and stderr.</summary>
+        public class ToolResult
+        {
+            public int ExitCode { get; }
+            public string Output { get; }
+            public string Error { get; }
+
+            public ToolResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>Stdout followed by stderr, as Run returns it.</summary>
+            public string Combined => Output + Error;
+
+            /// <summary>
+            /// Fails the test unless the tool ended with the given exit code; the message shows
+            /// everything the tool wrote. Returns the result so checks can go on.
+            /// </summary>
+            public ToolResult AssertExit(int code)
+            {
+                Assert.True(ExitCode == code, "tool exited with " + ExitCode + ", expected " + code + ":" + Environment.NewLine + Combined);
+                return this;
+            }
         }
 
         /// <summary>
@@ -39,10 +73,18 @@
             return d.FullName;
         }
 
-        /// <summary>Starts the program of the given folder (e.g. "ElvaLor.PACS.Tools.FixUp.Prefetch") with the given options.</summary>
+        /// <summary>
+        /// Starts the program of the given folder (e.g. "ElvaLor.PACS.Tools.FixUp.Prefetch") with the
+        /// given options and returns its stdout followed by its stderr, whatever its exit code.
+        /// </summary>
         public string Run(string folder, params string[] args) => RunWithInput(folder, null, args);
 
-        public string RunWithInput(string folder, string input, params string[] args)
+        public string RunWithInput(string folder, string input, params string[] args) => RunToolWithInput(folder, input, args).Combined;
+
+        /// <summary>Like Run, but returns the exit code and the two streams apart.</summary>
+        public ToolResult RunTool(string folder, params string[] args) => RunToolWithInput(folder, null, args);
+
+        public ToolResult RunToolWithInput(string folder, string input, params string[] args)
         {
             string dir = Path.Combine(Root, folder);
             // The tool folder must hold exactly one .csproj, or Single throws. Its name is also
@@ -61,16 +103,26 @@
             psi.Environment["LD_PRELOAD"] = Path.Combine(Root, "stubs", "Windows", "bin", "libwinfs.so");
             using (var p = Process.Start(psi))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill and block the tool. Stdin is closed after any input, so a tool reading
-                // it sees its end.
+                // Both pipes are read asynchronously from the start, so neither can fill and block
+                // the tool, not even while a long input is written. Stdin is closed after any
+                // input, so a tool reading it sees its end.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
                 if (input != null) p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                // Fails the test after 3 minutes. The result is stdout followed by stderr.
-                Assert.True(p.WaitForExit(180000), "tool did not finish");
-                return output + err.Result;
+                // The time limit holds even for a tool that keeps its stdout open: after 3
+                // minutes the tool and its children are killed, and the test fails with what they
+                // wrote so far.
+                if (!p.WaitForExit(ToolTimeoutMs))
+                {
+                    try { p.Kill(true); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+                    p.WaitForExit();
+                    Assert.True(false, "tool did not finish" + Environment.NewLine + output.Result + err.Result);
+                }
+                // Waiting once more without a limit lets the process object settle before
+                // ExitCode is read.
+                p.WaitForExit();
+                return new ToolResult(p.ExitCode, output.Result, err.Result);
             }
         }
 
